HTML export repeats the full appearance of every text box (alignment, padding, font, colours, borders) as inline styles on each element, and the same block of styles on every page. In a long tabular report most of the file is the same text over and over, which makes it large and awkward to restyle.

Add an opt-in setting, SharedStyles, off by default. When it is on, each distinct appearance should be written once in the head of the document and referred to by the pages and text boxes that use it. With the setting off, the output must stay exactly as it is now.

Today every style goes straight to the writer through AddStyleAttribute, so it ends up in the style attribute of whichever element opens next. For a page that means seven declarations: position, width, height, margin, background, border and overflow. For a text box it means box-sizing, display, three alignment declarations, padding, font family and font size, then colour, and optionally weight, slant, background and up to four borders. None of this is remembered between elements, so two boxes that look alike each carry the whole text.

Reports are largely made of boxes that look alike. A table column has one font, one padding and one border setup for every row, and pages usually share a single size. What really differs between two cells of a column is the text and the place. The place is set by the Position call just before the appearance declarations, which probably writes the coordinates and size as inline styles. That gives a natural dividing line: geometry stays on the element, and appearance can be shared.

An example shows the cost. Take a box in 10 point Arial, aligned top left, with zero margins, black text, no fill and no border, at a scale of 96/300. The font size comes out as 10 times 300/72 times 0.32, rounded to 13.33px. The element then carries box-sizing:border-box, display:flex, align-items:flex-start, justify-content:flex-start, text-align:left, a padding of four 0px values, font-family:Arial, font-size:13.33px and color:#000000. A thousand such boxes write those nine declarations a thousand times. With sharing on, the text stands once in a rule such as .s2, and each box says class="s2" next to its geometry.

Pages behave the same way. Two pages of 2550 by 3300 units at that scale both get 816px by 1056px along with the fixed margin, border and overflow. Under the new code the first page creates the rule s1 and the second finds the same text and reuses s1. A landscape page in the same document has a different width and height, so its text differs and it gets a rule of its own. I compare the finished declaration text rather than the source objects, so anything that formats to the same CSS is shared and nothing else is.

The awkward part is order. The style sheet belongs in the head, but the set of rules is only complete once every page has been walked. Walking the document twice, once to collect and once to write, would avoid buffering. However, the walk also saves images and advances their counter, so a collecting pass would need its own way of skipping that. Writing the sheet after the pages would put a style element in the body, which is not where HTML allows it. Holding the pages in a StringWriter is the simpler answer. Pictures go to their own files, so the buffer holds markup only.

I want the buffer only when it is needed. With the setting off, Export points writer at the file, writes the opening part and then runs the page loop straight into it, as it does now. With it on, writer first points at the buffer, the same loop runs, and afterwards writer goes back to the file for the opening part and the buffered markup. The loop stays in one place and does not know which case it is in. The opening part becomes a method, WriteDocumentStart, because it is needed at two different moments, and it leaves the body element open as the present lines do.

For the declarations themselves I add a small pending list. AddLook puts a name and value on it, and ApplyLook turns the list into either ordinary style attributes or a class attribute, then empties it. With the setting off, ApplyLook replays the pairs in the order they came through the same AddStyleAttribute call. Since it runs after Position and before the div is opened, the resulting attribute holds the same declarations in the same order as now. Asking about the setting at each of the twenty or so style calls would be far noisier and easy to get wrong later.

One thing does not carry over unchanged: the font family name. As a style attribute it passes through the writer, which takes care of attribute encoding. Inside a style element no such encoding applies, because the content is read as raw CSS. So in a rule the name is written as a quoted CSS string, with quotes, backslashes, the less-than sign and control characters given as hexadecimal escapes. Arial becomes "Arial", which means the same to a browser. The other values are numbers with units, hex colours and fixed keywords, so they need no treatment.

Class precedence deserves a thought. Inline declarations beat class rules, so the geometry would win any conflict, but there is none, because the text box appearance never sets left, top, width or height. Within a rule the declarations keep their order, and the border sides do not overlap one another. No element carries more than one of these classes, so the order of the rules in the sheet has no effect on the result.

State has to be clean between runs, since one filter object can export more than once. The pending list, the dictionary of class names and the rule text are all reset at the start of Export, after the settings dialog has had its chance to change the filter. That placement also covers an earlier export that stopped on an exception halfway through an element. At the end the dictionary and the rules are released together with writer, so a large report does not leave its style table behind.

The setting is opt-in because callers rely on the present output. The factory and the web report viewer both create the filter without any options, and the existing tests call Export on a freshly made filter with just a result and a path. All of them get SharedStyles as false and keep inline styles. Inline output also has a use of its own: a fragment can be cut out and pasted elsewhere without losing its look. I mark the property with DefaultValue(false) in the way SupportImages is marked with its default. The settings dialog probably needs a checkbox at some point, but the property is usable from code without it.

The public Writer property deserves a remark. During a shared-style export it returns the writer over the buffer while the pages are being written, and the file's writer afterwards. Code that writes through it while controls are processed still lands in the right place, because the buffer is inserted where the body content belongs. What would go astray is code that takes the writer once and holds on to it, and I extend the field's comment so that this is stated.

Tests should pin down both modes. With the setting off, a document with a plain text box should still show its declarations in the style attribute and contain no style element. With it on, two boxes that differ only in text and place should carry the same class, and the sheet should hold one rule for them. Making one of them bold should produce a second rule. Two pages of equal size should share a class, and the head with its sheet should come before the body in the file.

Two more cases are worth a test. Exporting twice with the same filter should give the same file both times, with class numbering starting again at s1, which guards the reset. A document without pages should still give a well-formed file: the rule text is then empty and the style element is left out. Beyond that I leave the images alone, since this change shares appearance and what they carry inline is probably little more than their place and size.

@@ -5,14 +5,18 @@
  * font, fill and borders, and containers are walked with their location added as offset. Other
  * controls, when SupportImages is on, are painted by ControlBitmap and saved by AddImage as
  * numbered PNG files next to the HTML file. Scale turns the 1/300-inch document units into CSS
- * pixels for all of these.
+ * pixels for all of these. With SharedStyles on, the styles of pages and text boxes are written
+ * once each as classes of a style sheet in the head; the sheet is complete only after all pages
+ * are walked, so the pages are then held in memory and written after it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web.UI;
 using Page = JalveVex.Reporting.DOM.Page;
 using JalveVex.Basics.Drawing;
@@ -27,7 +31,8 @@
     public class HtmlExportFilter : ExportFilter, IHtmlContext
     {
         /// <summary>
-        /// Set only while Export runs, and null again after it returns.
+        /// Set only while Export runs, and null again after it returns. With SharedStyles it
+        /// writes to a buffer during the pages and to the file after them.
         /// </summary>
         private HtmlTextWriter writer;
         /// <summary>
@@ -38,6 +43,17 @@
         private string imageFolder;
         private int imageCount;
         private bool supportImages = true;
+        private bool sharedStyles;
+        /// <summary>
+        /// Styles gathered by AddLook for the next element, emptied by ApplyLook.
+        /// </summary>
+        private List<KeyValuePair<string, string>> look = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Class names by the declarations they stand for, and the rules of those classes in the
+        /// order of first use. Both are null unless an export with SharedStyles runs.
+        /// </summary>
+        private Dictionary<string, string> styleClasses;
+        private StringBuilder styleRules;
         /// <summary>
         /// CSS pixels per document unit.
         /// </summary>
@@ -63,6 +79,15 @@
         {
             get { return supportImages; }
             set { supportImages = value; }
+        }
+
+        // Writes each distinct look of a page or text box once, as a class in the head, instead of
+        // repeating it on every element. Places and sizes of controls stay on the elements.
+        [DefaultValue(false)]
+        public bool SharedStyles
+        {
+            get { return sharedStyles; }
+            set { sharedStyles = value; }
         }
 
         // Pixels per document unit (1/300 in); 96/300 shows the page at 96 dpi.
@@ -116,30 +141,39 @@
             imageFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
             imageBase = Path.GetFileNameWithoutExtension(fileName);
             imageCount = 0;
+            // Nothing of an earlier export, even one that failed halfway, may reach this one.
+            look.Clear();
+            styleClasses = sharedStyles ? new Dictionary<string, string>() : null;
+            styleRules = sharedStyles ? new StringBuilder() : null;
             using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
-            using (writer = new HtmlTextWriter(sw))
-            {
-                writer.WriteLine("<!DOCTYPE html>");
-                writer.RenderBeginTag(HtmlTextWriterTag.Html);
-                writer.RenderBeginTag(HtmlTextWriterTag.Head);
-                writer.Write("<meta charset=\"utf-8\">");
-                writer.RenderBeginTag(HtmlTextWriterTag.Title);
-                writer.WriteEncodedText(document.Title);
-                writer.RenderEndTag();
-                writer.RenderEndTag();
-                writer.RenderBeginTag(HtmlTextWriterTag.Body);
+            using (HtmlTextWriter file = new HtmlTextWriter(sw))
+            {
+                StringWriter pages = null;
+                if (styleRules != null)
+                {
+                    // The head needs the rules that only the pages can tell, so the pages are
+                    // written to memory first.
+                    pages = new StringWriter(CultureInfo.InvariantCulture);
+                    writer = new HtmlTextWriter(pages);
+                }
+                else
+                {
+                    writer = file;
+                    WriteDocumentStart(document);
+                }
                 foreach (Page page in document.Pages)
                 {
                     // Relative positioning makes the page div the origin for the absolutely
                     // positioned controls inside it, and overflow hidden clips anything past the
                     // page edge.
-                    writer.AddStyleAttribute("position", "relative");
-                    writer.AddStyleAttribute("width", FormatUnits(page.Size.Width));
-                    writer.AddStyleAttribute("height", FormatUnits(page.Size.Height));
-                    writer.AddStyleAttribute("margin", "8px auto");
-                    writer.AddStyleAttribute("background", "white");
-                    writer.AddStyleAttribute("border", "1px solid #999");
-                    writer.AddStyleAttribute("overflow", "hidden");
+                    AddLook("position", "relative");
+                    AddLook("width", FormatUnits(page.Size.Width));
+                    AddLook("height", FormatUnits(page.Size.Height));
+                    AddLook("margin", "8px auto");
+                    AddLook("background", "white");
+                    AddLook("border", "1px solid #999");
+                    AddLook("overflow", "hidden");
+                    ApplyLook();
                     writer.RenderBeginTag(HtmlTextWriterTag.Div);
                     // Page controls are in page coordinates, so they start with no offset.
                     foreach (ReportControl c in page.Controls)
@@ -150,10 +184,97 @@
                         WriteUnregistered();
                     writer.RenderEndTag();
                 }
+                if (pages != null)
+                {
+                    // All rules are known now: the head goes to the file, then the held pages,
+                    // which are finished markup and are not encoded again.
+                    writer.Flush();
+                    writer = file;
+                    WriteDocumentStart(document);
+                    writer.Write(pages.ToString());
+                }
                 writer.RenderEndTag();
                 writer.RenderEndTag();
             }
             writer = null;
+            styleClasses = null;
+            styleRules = null;
+        }
+
+        // Writes all that comes before the pages, and leaves the html and body elements open.
+        private void WriteDocumentStart(Document document)
+        {
+            writer.WriteLine("<!DOCTYPE html>");
+            writer.RenderBeginTag(HtmlTextWriterTag.Html);
+            writer.RenderBeginTag(HtmlTextWriterTag.Head);
+            writer.Write("<meta charset=\"utf-8\">");
+            writer.RenderBeginTag(HtmlTextWriterTag.Title);
+            writer.WriteEncodedText(document.Title);
+            writer.RenderEndTag();
+            if (styleRules != null && styleRules.Length > 0)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Style);
+                writer.Write(styleRules.ToString());
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+            writer.RenderBeginTag(HtmlTextWriterTag.Body);
+        }
+
+        // Notes a style of the next element that other elements may have in common with it.
+        private void AddLook(string name, string value)
+        {
+            look.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        // Gives the noted styles to the element opened next: as its class when styles are shared,
+        // otherwise as inline styles in the order they were noted.
+        private void ApplyLook()
+        {
+            if (styleClasses != null)
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, StyleClass());
+            else
+                foreach (KeyValuePair<string, string> style in look)
+                    writer.AddStyleAttribute(style.Key, style.Value);
+            look.Clear();
+        }
+
+        // Finds the class with exactly the noted styles, or adds one. Names run s1, s2 and so on
+        // within one export.
+        private string StyleClass()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> style in look)
+            {
+                // The font name is the only value that comes from outside as free text.
+                string value = style.Key == "font-family" ? CssString(style.Value) : style.Value;
+                text.Append(style.Key).Append(':').Append(value).Append(';');
+            }
+            string declarations = text.ToString();
+            string name;
+            if (!styleClasses.TryGetValue(declarations, out name))
+            {
+                name = "s" + (styleClasses.Count + 1).ToString();
+                styleClasses.Add(declarations, name);
+                styleRules.AppendLine("." + name + "{" + declarations + "}");
+            }
+            return name;
+        }
+
+        private static string CssString(string s)
+        {
+            // A style element is read as it stands, without HTML encoding, so characters that
+            // could end the string or the element become CSS escapes: a quote gives \22 and a
+            // space.
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char ch in s)
+            {
+                if (ch == '"' || ch == '\\' || ch == '<' || char.IsControl(ch))
+                    text.Append('\\').Append(((int)ch).ToString("x")).Append(' ');
+                else
+                    text.Append(ch);
+            }
+            return text.Append('"').ToString();
         }
 
         private static string HtmlColor(Color c)
@@ -177,7 +298,7 @@
             // scale and shows as 1px. Solid and Dot map to solid and dotted, and every other style
             // is drawn dashed.
             if (line != null && line.Style != LineStyle.None)
-                writer.AddStyleAttribute("border-" + side, Math.Max(1, line.Width * scale).ToString(CultureInfo.InvariantCulture) + "px "
+                AddLook("border-" + side, Math.Max(1, line.Width * scale).ToString(CultureInfo.InvariantCulture) + "px "
                     + (line.Style == LineStyle.Solid ? "solid" : line.Style == LineStyle.Dot ? "dotted" : "dashed") + " " + HtmlColor(line.Color));
         }
 
@@ -210,26 +331,28 @@
             {
                 TextBox t = (TextBox)c;
                 Position(location, c.Size);
-                writer.AddStyleAttribute("box-sizing", "border-box");
-                writer.AddStyleAttribute("display", "flex");
+                // The place above is the box's own; everything from here on is its look, which
+                // boxes can share.
+                AddLook("box-sizing", "border-box");
+                AddLook("display", "flex");
                 // The alignment is read from its name: a Top or Bottom prefix picks the vertical
                 // placement and a Left or Right suffix the horizontal one, with anything else
                 // centred, so a value named BottomRight would give flex-end, flex-end and right.
                 string a = t.TextAlign.ToString();
-                writer.AddStyleAttribute("align-items", a.StartsWith("Top") ? "flex-start" : a.StartsWith("Bottom") ? "flex-end" : "center");
-                writer.AddStyleAttribute("justify-content", a.EndsWith("Left") ? "flex-start" : a.EndsWith("Right") ? "flex-end" : "center");
-                writer.AddStyleAttribute("text-align", a.EndsWith("Left") ? "left" : a.EndsWith("Right") ? "right" : "center");
+                AddLook("align-items", a.StartsWith("Top") ? "flex-start" : a.StartsWith("Bottom") ? "flex-end" : "center");
+                AddLook("justify-content", a.EndsWith("Left") ? "flex-start" : a.EndsWith("Right") ? "flex-end" : "center");
+                AddLook("text-align", a.EndsWith("Left") ? "left" : a.EndsWith("Right") ? "right" : "center");
                 // Margins become CSS padding in top, right, bottom, left order, and border-box
                 // keeps padding and borders inside the control's size.
-                writer.AddStyleAttribute("padding", FormatUnits(t.Margins.Top) + " " + FormatUnits(t.Margins.Right) + " " + FormatUnits(t.Margins.Bottom) + " " + FormatUnits(t.Margins.Left));
-                writer.AddStyleAttribute("font-family", t.Font.FontFamily.Name);
+                AddLook("padding", FormatUnits(t.Margins.Top) + " " + FormatUnits(t.Margins.Right) + " " + FormatUnits(t.Margins.Bottom) + " " + FormatUnits(t.Margins.Left));
+                AddLook("font-family", t.Font.FontFamily.Name);
                 // Converts the point size to document units (300/72) and then to pixels.
-                writer.AddStyleAttribute("font-size", Math.Round(t.Font.SizeInPoints * 300f / 72f * scale, 2).ToString(CultureInfo.InvariantCulture) + "px");
-                if (t.Font.Bold) writer.AddStyleAttribute("font-weight", "bold");
-                if (t.Font.Italic) writer.AddStyleAttribute("font-style", "italic");
+                AddLook("font-size", Math.Round(t.Font.SizeInPoints * 300f / 72f * scale, 2).ToString(CultureInfo.InvariantCulture) + "px");
+                if (t.Font.Bold) AddLook("font-weight", "bold");
+                if (t.Font.Italic) AddLook("font-style", "italic");
                 // Text without a text fill is black, and fills are written as one flat color.
-                writer.AddStyleAttribute("color", HtmlColor(t.TextFill != null ? t.TextFill.GetReplaceColor() : Color.Black));
-                if (t.Fill != null) writer.AddStyleAttribute("background", HtmlColor(t.Fill.GetReplaceColor()));
+                AddLook("color", HtmlColor(t.TextFill != null ? t.TextFill.GetReplaceColor() : Color.Black));
+                if (t.Fill != null) AddLook("background", HtmlColor(t.Fill.GetReplaceColor()));
                 if (t.Border != null)
                 {
                     BorderStyle("top", t.Border.Top);
@@ -237,6 +360,7 @@
                     BorderStyle("left", t.Border.Left);
                     BorderStyle("right", t.Border.Right);
                 }
+                ApplyLook();
                 // With a hyperlink, the styles go to the outer div and the text sits in an anchor
                 // inside it, which is closed before the div.
                 if (t.Hyperlink != string.Empty)
